When the reply assessment modal is opened from a procedure inbox, the callback URL and callback action that Index stores in the model name the default index action. Confirm calls the inbox's own action instead, so the modal describes two different callbacks. If the inbox has no action set, Confirm also replaces a usable action with an empty one and cannot refresh the opener properly.

Index and Confirm should agree on the callback action for an inbox parent, and an empty inbox action should leave the stored one in force. Other parents must behave as today.

The modal needs to know which action of its opener to run once the assessment has been changed. Index records that twice: it builds Model.CallBackUrl from the model key, AreaName, the controller name and IndexCallBackMethodName, and it keeps the same four values in CallbackAction, CallbackArea, CallbackController and CallbackModelKey. Confirm then passes the four separate fields to CloseModalAndCallOpenerAction.

The trouble is that the rule for an inbox parent exists only in Confirm. There, if Model.ParentModel is a ProcedureInboxEditModel, CallbackAction is overwritten with the parent's ChangeReplyAssessmentCallBackAction just before the modal closes. Index does not apply that rule at all, although it already holds the same parent model. From Index until Confirm, both the URL and the field therefore name an action that Confirm will not use for this kind of parent. Anything that follows CallBackUrl, probably the modal's view or client script, is sent to the wrong action.

The second weakness is that the override in Confirm is unconditional. It tests the type of the parent but never whether the parent supplied an action. If that value is null or empty, the good action name stored by Index is lost, and CloseModalAndCallOpenerAction receives an empty action together with a valid area, controller and key. I have to check what that call does with an empty name, but it cannot be the refresh that the user expects.

Take an inbox parent whose action is "RefreshInbox" while IndexCallBackMethodName is "Index". Today CallBackUrl is built for "Index" and CallbackAction holds "Index", yet Confirm calls "RefreshInbox". With the new lines, the URL, the field and the call in Confirm all use "RefreshInbox". Now leave the inbox action empty. Today Index stores "Index" and Confirm replaces it with an empty string, whereas afterwards both Index and Confirm keep "Index".

I put the decision into one private method, ResolveCallbackAction, which takes the action to fall back on. It returns that fallback when the parent is not an inbox or when the inbox action is null or empty, and otherwise returns the inbox action. Index passes IndexCallBackMethodName, while Confirm passes the stored Model.CallbackAction.Value. The alternative is to copy the type check into Index, but then the rule would live in two places and could drift apart again, which is how the present mismatch can arise.

I also considered resolving the action only in Index and letting Confirm use the stored value. That would be shorter, but it would change what happens when the inbox gets or changes its action while the modal is open, because Confirm reads the parent's current value today. Asking again in Confirm keeps that behaviour. If the parent's action has become empty by then, the fallback is whatever Index stored, which is still the best name available.

Index works out the name once, after the base index has run, and uses that local value for both the URL and CallbackAction. The two cannot differ within a single request, and the existing guarantee that these fields override anything set by the base still holds. The area, controller and model key need no special handling, since Confirm never replaces them for an inbox parent. The comment at the top of the file describes the swap as something only Confirm does, so it has to be reworded too.

Other parents should notice nothing. The controller is also included under award and comparative evaluation models, and for those the method returns its argument unchanged, so Index stores IndexCallBackMethodName and Confirm writes CallbackAction back to itself. A null parent takes the same path, because the as-cast yields null. One difference is that Index now reads ChangeReplyAssessmentCallBackAction, which only Confirm does at present. I expect that wrapper to be created together with the inbox model, but this is worth confirming when the modal is opened from the inbox.

A test should pin down four cases. With an inbox parent that has an action, CallBackUrl and CallbackAction after Index should both name that action, and Confirm should call it. With an inbox parent whose action is null or empty, both steps should use the default action. If the inbox action changes between Index and Confirm, Confirm should use the newer one. With a ComparativeEvaluationEditModel parent, the stored values and the action that Confirm calls should be the same as they are now.

@@ -2,9 +2,10 @@
  * Customizes a generated controller for the modal that changes a reply assessment. The init
  * request carries the current user's language, and Index picks the message text by the type of the
  * parent model before running the base index. Index then stores the callback area, controller,
- * action and model key in the model and builds a callback URL from them. Confirm reads those
- * stored callback values back, possibly swapping in the action from an inbox parent, then closes
- * the modal and calls the opener's action.
+ * action and model key in the model and builds a callback URL from them. An inbox parent can name
+ * its own callback action, which then takes the place of the default one in both steps. Confirm
+ * reads the stored callback values back, asks the inbox parent for its action once more, then
+ * closes the modal and calls the opener's action.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -42,6 +43,26 @@
             req.LanguageCode = this.CurrentUserContext.CurrentLanguage;
         }
 
+        // Returns the opener action to call once the assessment has been changed. An inbox parent
+        // can name its own action; any other parent, a null one, or an inbox parent without an
+        // action gets defaultAction.
+        private string ResolveCallbackAction(string defaultAction)
+        {
+            ProcedureInboxEditModel inboxModel = Model.ParentModel as ProcedureInboxEditModel;
+            if (inboxModel == null)
+            {
+                return defaultAction;
+            }
+
+            string inboxAction = inboxModel.ChangeReplyAssessmentCallBackAction.Value;
+            if (string.IsNullOrEmpty(inboxAction))
+            {
+                return defaultAction;
+            }
+
+            return inboxAction;
+        }
+
         protected override ActionResult IndexInternal()
         {
             // A comparative evaluation parent gets the first wording; any other parent, including
@@ -57,16 +78,18 @@
             ActionResult result = null;
             result = base.IndexInternal();
             // Callback fields are written after the base index runs, so they end up with these
-            // values even if the base sets them.
+            // values even if the base sets them. The action is resolved once, so that the URL and
+            // the separate field always name the same one.
+            string callbackAction = ResolveCallbackAction(IndexCallBackMethodName);
             Model.CallBackUrl = new UrlValueWrapper(
                 Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(
                     IndexCallBackModelKey, 
                     AreaName, 
                     IndexCallBackControllerName, 
-                    IndexCallBackMethodName));
+                    callbackAction));
             // The same four values are also kept as separate fields, which Confirm reads back
             // instead of the URL.
-            Model.CallbackAction.Value = IndexCallBackMethodName;
+            Model.CallbackAction.Value = callbackAction;
             Model.CallbackArea.Value = AreaName;
             Model.CallbackController.Value = IndexCallBackControllerName;
             Model.CallbackModelKey.Value = IndexCallBackModelKey;
@@ -75,13 +98,10 @@
 
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
-            // Only an inbox parent overrides the callback action; the area, controller and model
-            // key stay as Index stored them.
-            if (Model.ParentModel is ProcedureInboxEditModel)
-            {
-                ProcedureInboxEditModel parentModel = Model.ParentModel as ProcedureInboxEditModel;
-                Model.CallbackAction.Value = parentModel.ChangeReplyAssessmentCallBackAction.Value;
-            }
+            // An inbox parent may have changed its action since Index ran, so it is asked again.
+            // Without an inbox action the one stored by Index stays in force. The area, controller
+            // and model key always stay as Index stored them.
+            Model.CallbackAction.Value = ResolveCallbackAction(Model.CallbackAction.Value);
             // An empty dictionary passes no extra route values to the opener's action.
             return CloseModalAndCallOpenerAction(Model.CallbackArea.Value, Model.CallbackController.Value, Model.CallbackAction.Value, Model.CallbackModelKey.Value, new Dictionary<string, object>(), true);
 
